The report parameters carry an ISIN code and an ISIN short name, but offer no combined text for headings. Report code must join them itself, leaving a stray dash when one is blank. Provide a ready heading text from the parameters, without altering the serialized payload.

The class holds CISINCODE and CISINSHORTNAME as separate strings, and strings here stay null until assigned. Nothing combines them, so whoever prints a heading has to do it. The zoom report does exactly that with the format "ISIN : {0}-{1}", which writes the dash whether or not both parts have text. With a null code and the short name "SAMPLE", that format gives "ISIN : -SAMPLE"; with the code "IN0001" and no name it gives "ISIN : IN0001-".

I want the joining rule next to the two values it depends on, so I add GetIsinCaption. For "IN0001" and "SAMPLE" it returns "IN0001-SAMPLE", the same join the zoom heading uses. For a null code and "SAMPLE" it returns "SAMPLE", for the code alone it returns "IN0001", and when both are blank it returns an empty string rather than null. I leave the "ISIN : " label out, since that wording belongs to the report printing it.

I prefer a method to a read-only property. The properties here notify through SetValue, and a computed property would suggest that bindings refresh when either part changes, which they would not. A method also stays out of the data contract, so the payload keeps its members. The header comment says setters may run in any order; that remains true, but the caption is only complete once both values are in place, so I note that there.

Whitespace counts as blank, while a part that has text is returned untrimmed, because altering the values is not this class's business. A test should pin the four combinations of present and blank parts, a whitespace-only part, and that serializing an instance yields no caption member. Existing callers keep working untouched; moving the zoom heading over is a separate step, and whether its data object is of this type still has to be checked.

@@ -3,7 +3,8 @@
  * than ModelBase<T>; SetValue, called by every setter, is reached through that base. Seven members
  * are strings that stay null until assigned, four are boolean switches that default to false, and
  * NCMBEXCHANGE is the only integer. No getter or setter here reads another member, so callers may
- * set them in any order before the object is serialized.
+ * set them in any order before the object is serialized. GetIsinCaption reads two members, so call
+ * it once CISINCODE and CISINSHORTNAME are set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         {
             get { return _CISINSHORTNAME; }
             set { SetValue(ref _CISINSHORTNAME, value, "CISINSHORTNAME"); }
+        }
+
+        /// <summary>
+        /// Joins the ISIN code and short name for a report heading. The dash appears only when both
+        /// have text, and the result is an empty string when neither does. Not serialized.
+        /// </summary>
+        public string GetIsinCaption()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(CISINCODE);
+            bool hasName = !string.IsNullOrWhiteSpace(CISINSHORTNAME);
+            if (hasCode && hasName)
+            {
+                return CISINCODE + "-" + CISINSHORTNAME;
+            }
+            if (hasCode)
+            {
+                return CISINCODE;
+            }
+            return hasName ? CISINSHORTNAME : string.Empty;
         }
 
         private bool _ISNEWRATE;
